A control definition written to XML keeps its machine type only as the text tag (MILL, ROUTER, LATHE, WIRE, MILL-TURN or ?UNKNOWN?). The type name setter throws away whatever it is given. So a list read back from the XML comes back with every entry typed as mill, and assigning a type name in code changes nothing. Reading an entry back, or assigning the tag or the localized display name, should restore the matching type number. Unknown text should stay unknown, and text that names no type should leave the type as it was.

Today the class keeps the machine type as the integer CDType, which is marked XmlIgnore. The XML gets a derived string instead. CDTypeName maps 0 to 4 onto the constant tags, and anything else onto strTypeName5. Its setter is an empty block, present only so that XmlSerializer treats the property as read/write and writes it. The comment above that setter says so plainly: the value is dropped, so deserialization leaves CDType at its default of 0. CDTypeNameTranslated does the same with the resource strings, and its setter is empty too.

The result is a one-way format. A LATHE entry written out as <CD_Type>LATHE</CD_Type> reads back as CDType 0, and its getter then reports MILL. An entry that was unknown, for example CDType 7 written as ?UNKNOWN?, also reads back as 0 and so turns into a mill. Any code that assigns CDTypeName, which the compare form does from a data set column and from a list view item, has no effect on the object.

The fix belongs in the setters themselves. XmlSerializer calls the CDTypeName setter during deserialization, so teaching that setter to map the tag back to a number restores CDType with no change to the stored format. The element name, the tag texts and the getter output all stay exactly as they are. I considered serializing CDType directly as a second element. That would change the XML layout that other tooling may read, and it would still leave the assignments of CDTypeName as no-ops. So I keep the tag as the one source of truth.

The parsing goes into one private static helper, TryParseTypeName. It takes the text, a flag for whether to match localized texts or XML tags, and an out parameter for the number. It trims the input and compares it ordinally, ignoring case, against the six names in index order. That comparison needs StringComparison, so the file gains a using for System. For the tags I add a private static array, strTypeNames, built from the existing six constants. Index 0 to 4 then lines up with the getter's switch, and index 5 is the unknown text. The getter's switch stays untouched. It already does its job, and rewriting it would only add risk.

The unknown text needs a choice. If ?UNKNOWN? were treated as unrecognized, the entry would keep CDType 0 after deserialization and silently become a mill again. Instead, a match on index 5 yields -1. That value falls into the default branch of both getters, so an unknown entry stays unknown across a round trip. The original out-of-range number, such as 7, cannot be recovered, because the XML never held it. Text that matches none of the six names, and null or empty text, makes the helper return false, and the setter then leaves CDType alone. An empty <CD_Type/> element therefore still deserializes to 0, as it does today.

For the localized side I lift the switch out of the CDTypeNameTranslated getter into a private static TranslateCDType(int). The getter then returns TranslateCDType(this.CDType). The mapping and the resource ids are unchanged, so every display string stays the same. The helper calls the same method for indices 0 to 5 when the flag is set. Index 5 lands in the default branch and yields the unknown resource text. This keeps the id-to-text mapping in one place rather than copying the resource calls into a second table. CDTypeNameTranslated stays XmlIgnore, so its working setter only affects code that assigns display text, such as a value taken from a list shown to the user.

There is one behaviour change that callers will notice, and it is the point of the work. Assigning CDTypeName now updates CDType when the text is a known tag. The compare form sets CDType from a numeric column and then assigns CDTypeName from a name column. When the two agree, nothing visible changes. When they disagree, the name now wins. I consider that correct, since the name is what the XML persists, but it is worth checking the data the machine definition export produces. The form also assigns CDTypeName from a list view subitem. If that text is a localized label rather than a tag, it probably matches nothing in tag mode and leaves CDType as set, which is today's result.

Some examples. With <CD_Type>LATHE</CD_Type>, the present code gives CDType 0 and CDTypeName "MILL". The new code gives CDType 2 and "LATHE". Assigning "Mill-Turn " now yields 4 after trimming and case folding, where today it is ignored. Assigning "?UNKNOWN?" yields -1, which reports back as ?UNKNOWN?. Assigning "DRILL" or an empty string leaves whatever CDType held before.

Tests should pin down a serialize and deserialize round trip for each of 0 to 4, and for an out-of-range value coming back as -1 with the unknown tag. They should also cover case-insensitive and whitespace-padded tags, unrecognized and empty text leaving CDType untouched, and the translated setter accepting the current culture's resource strings. A last check should confirm that the written XML is byte-for-byte what it was before.

Finally, the comments need to match. The file header now says that assigning either string restores the number. The comment above the CDTypeName setter no longer claims the value is dropped. The CD_LIST_XML_FILENAME and CDDataFilename code is unrelated and stays as it is.

@@ -2,8 +2,11 @@
  * Holds one control definition entry for XML serialization: a post processor name, a control file,
  * a loaded flag and a numeric machine type. The type number is exposed two ways. One is a fixed
  * uppercase tag written to the XML. The other is a localized string for display. Both map the
- * values 0 to 4 and fall back to an unknown text for any other value.
+ * values 0 to 4 and fall back to an unknown text for any other value. Assigning either string
+ * back sets the type number again when the text names a type, ignoring case; the unknown text
+ * sets -1, and any other text leaves the number as it is.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -22,6 +25,8 @@
     private const string strTypeName3 = "WIRE";
     private const string strTypeName4 = "MILL-TURN";
     private const string strTypeName5 = "?UNKNOWN?";
+    private static readonly string[] strTypeNames = {
+        strTypeName0, strTypeName1, strTypeName2, strTypeName3, strTypeName4, strTypeName5 };
 
     public ControlDefinition() { }
 
@@ -51,10 +56,36 @@
                     return strTypeName5;
             }
         }
-        // The empty setter lets XmlSerializer treat this as a read/write property and emit it. The
-        // value is dropped, so reading the XML back never restores CDType, which is XmlIgnore and
-        // stays 0 after deserialization.
-        set { }
+        // The setter also lets XmlSerializer treat this as a read/write property and emit it.
+        // Reading the XML back maps the tag to CDType again, which is XmlIgnore itself. Text
+        // that names no type leaves CDType as it is.
+        set {
+            int cdType;
+            if (TryParseTypeName(value, false, out cdType)) {
+                this.CDType = cdType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the CDType number for a type name, ignoring case and surrounding blanks. With
+    /// translated set, the localized display texts are matched instead of the XML tags. The
+    /// unknown text gives -1 so it stays unknown; any other text returns false.
+    /// </summary>
+    private static bool TryParseTypeName(string typeName, bool translated, out int cdType) {
+        cdType = -1;
+        if (string.IsNullOrEmpty(typeName)) {
+            return false;
+        }
+        string name = typeName.Trim();
+        for (int i = 0; i < strTypeNames.Length; i++) {
+            string candidate = translated ? TranslateCDType(i) : strTypeNames[i];
+            if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) {
+                cdType = (i == strTypeNames.Length - 1) ? -1 : i;
+                return true;
+            }
+        }
+        return false;
     }
 
     [XmlIgnore]
@@ -71,24 +102,31 @@
 
     [XmlIgnore]
     public string CDTypeNameTranslated {
-        get {
-            // Same index mapping as CDTypeName, but through the resource strings. It is for
-            // display only and is not serialized.
-            switch (this.CDType) {
-                case 0:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeMill);
-                case 1:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeRouter);
-                case 2:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeLathe);
-                case 3:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeWire);
-                case 4:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeMillTurn);
-                default:
-                    return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeUnknown);
+        // Same index mapping as CDTypeName, but through the resource strings. It is for
+        // display only and is not serialized; assigning a display text sets CDType the same way.
+        get { return TranslateCDType(this.CDType); }
+        set {
+            int cdType;
+            if (TryParseTypeName(value, true, out cdType)) {
+                this.CDType = cdType;
             }
         }
-        set { }
+    }
+
+    private static string TranslateCDType(int cdType) {
+        switch (cdType) {
+            case 0:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeMill);
+            case 1:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeRouter);
+            case 2:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeLathe);
+            case 3:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeWire);
+            case 4:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeMillTurn);
+            default:
+                return ResMgrCDC.GetResStr(ResMgrCDC.IdsCtrlTypeUnknown);
+        }
     }
 }
